Thicken builds wrong boundary walls on meshes whose coincident vertices are not welded: a wall can attach to a neighbouring face's copy of a corner, or come out facing inward. Walls should always join the face they close and face outward, with welded meshes unchanged.

For each naked edge, Thicken turns the two topology vertices into mesh vertices by taking the first entry of MeshVertexIndices for each end. On a welded mesh there is only one entry, so that is fine. On an unwelded mesh a topology vertex stands for several coincident mesh vertices, and the first may belong to a different face. The winding check then breaks too: it looks for ta among the face's corners and for tb right after it, and when either is a foreign copy the swap is silently skipped.

Take two quads with corners 0, 1, 2, 3 and 4, 5, 6, 7, where 1 and 4 coincide, as do 2 and 7, so n is 8. The naked edge from 4 to 5 has ends {1, 4} and {5}. If the first end comes first and lists 1 before 4, ta is 1 and tb is 5, IndexOf gives -1, and the wall is 1, 5, 13, 9. It hangs on the other quad's vertex and runs the same way as its own face, so it is inverted. If the copies have different normals, their offset positions probably differ as well, leaving a visible gap.

The connected face already knows the right answer, so I keep every mesh index for each end and search the face's sides for the one whose corners match the two ends, in either order. The wall then takes that side reversed: here 5, 4, 12, 13, whichever way the topology edge is stored. Merely picking whichever copy is in the face would still need a separate direction test; matching a whole side settles both at once. Welding the input first would alter the caller's mesh and its vertex numbering, which is too much for this.

For a welded quad 0, 1, 2, 3 with n of 4, the edge from 1 to 2 still gives 2, 1, 5, 6. A side should always be found, since the edge comes from that face; if none matches, the wall is skipped instead of passing an invalid index to AddFace. A test should use the two unwelded quads and check that each wall uses only its own face's corners, reversed, plus a welded quad whose walls stay as they are.

@@ -64,20 +64,25 @@
                 // by two or more faces are skipped.
                 if (eds.GetConnectedFaces(i).Length != 1) continue;
                 var tp = eds.GetTopologyVertices(i);
-                // A topology vertex can map to several mesh vertices, and the first one is taken
-                // for each end.
-                int ta = m.TopologyVertices.MeshVertexIndices(tp.I)[0];
-                int tb = m.TopologyVertices.MeshVertexIndices(tp.J)[0];
+                // A topology vertex maps to several mesh vertices where the mesh is unwelded, so
+                // all of them are kept for each end.
+                int[] va = m.TopologyVertices.MeshVertexIndices(tp.I);
+                int[] vb = m.TopologyVertices.MeshVertexIndices(tp.J);
                 // The wall runs against the edge's direction in its face, so its winding agrees
                 // with the top and bottom shells and the solid stays outward facing.
                 var fc = m.Faces[eds.GetConnectedFaces(i)[0]];
                 int[] cs = fc.IsQuad ? new[] { fc.A, fc.B, fc.C, fc.D } : new[] { fc.A, fc.B, fc.C };
-                int k = Array.IndexOf(cs, ta);
-                // If ta is followed by tb in the face's corner order, the edge runs ta to tb in
-                // that face, so the ends are swapped; if ta is not among the corners, the order is
-                // left as it is.
-                if (k >= 0 && cs[(k + 1) % cs.Length] == tb) { int s = ta; ta = tb; tb = s; }
-                // With n = 4 and a face edge 1 to 2, the swap gives ta 2 and tb 1, so the wall is
+                // Both ends come from the face's own side p to q, never from a neighbour's copy of
+                // the same point, and are taken in reverse.
+                int ta = -1, tb = -1;
+                for (int k = 0; k < cs.Length && ta < 0; k++)
+                {
+                    int p = cs[k], q = cs[(k + 1) % cs.Length];
+                    if ((Array.IndexOf(va, p) >= 0 && Array.IndexOf(vb, q) >= 0)
+                        || (Array.IndexOf(vb, p) >= 0 && Array.IndexOf(va, q) >= 0)) { ta = q; tb = p; }
+                }
+                if (ta < 0) continue;
+                // With n = 4 and a face edge 1 to 2, this gives ta 2 and tb 1, so the wall is
                 // 2, 1, 5, 6.
                 r.Faces.AddFace(ta, tb, n + tb, n + ta);
             }
